The tests for `SilentEbicsAuthenticator` only cover the ways an unattended unlock can fail: a refused password, a smart card and no stored password. Nothing checks that a correct stored password unlocks the key file and stays stored, or that a password stored anew after a refusal is used. Two claims are also left unverified: that no password reaches a smart card, and that the key file is not tried when no password is stored. Please cover these, because a regression here would silently stop unattended fetches or throw away a good password.

The existing case for `SilentEbicsAuthenticator` gives the credential manager the stored password "falsch", which the key file rejects. It then expects one `Invalidate()`, an `InteractionRequiredException` for the smart card and a `MissingCredentialsException` once `TryGet` returns false. Each of these outcomes is a refusal. An `Unlock` that threw for every password, including a correct one, could still satisfy the case.

The successful unlock is the one an unattended fetch depends on, so it gets its own test. With "richtig" stored and a key file whose `Authenticate("richtig")` returns true, `Unlock` must not throw. The key file must have received that password once, and `Invalidate()` must not have been called. The last check matters because an authenticator that invalidated after every attempt would work today and fail at the next fetch with no password left.

The second gap is recovery. After a refusal the user presumably enters a new password, and the next fetch should use it. I cover this with one authenticator and one key file that accepts only "neu". With "alt" stored, `Unlock` throws `InvalidCredentialsException`; after "neu" is stored, the same call must succeed. At the end `Invalidate()` must have been received exactly once, for "alt" only. This would catch an authenticator that remembers the first password or the first failure.

Two statements in the existing case are only comments so far. The smart card is said to be refused although `TryGet` still yields a password, but the exception type alone does not show that the card was left alone. A wrong password sent to a card may well use up one of its limited attempts, so I check that `Authenticate` was never called on it with any string. The other comment says the key file is not tried without a stored password, and `MissingCredentialsException` alone does not prove that either.

For that second statement I count calls over the whole case. The key file gets one attempt with "falsch", and the later `Unlock` without a password must add none, so `Received(1)` with `Arg.Any<string>()` must still hold at the end. If the authenticator passed null or an empty string to the key file before throwing, the count would be two and the test would fail, whereas today it would pass. I repeat the `Invalidate()` count at the same point, so that neither the smart card nor the missing password can clear the store a second time unnoticed.

The `TryGet` setup with its out argument is awkward: a callback writes `call[0]` and returns true, and it needs a comment to be understood. The new cases need it three more times, so I move it into a small private helper that takes the password, and its explanation moves along with it. The existing case then calls the helper with "falsch" and gets the same arrangement as before. A shared `[SetUp]` would fit less well, because the stored password differs between the cases and changes in the middle of one of them.

I keep the success and the recovery as separate tests instead of appending them to the existing case. That case relies on exact call counts, and further unlocks on the same substitutes would blur what each count means. Calls used to configure an NSubstitute return value are not counted as received, so setting up `Authenticate("richtig")` does not disturb `Received(1)`. For any password that is not configured, the substitute returns false, which is why "alt" needs no setup of its own.

Only test code changes, and every present assertion stays. The expectations follow from the comments and from how the existing case already switches `TryGet` between two calls on one authenticator, which suggests that the password is read at each `Unlock`. It still has to be checked by running the tests that the authenticator meets the new expectations. If one fails, it points to a real question about unattended unlocking and should not be loosened to make it pass.

@@ -54,9 +54,7 @@
         public void SilentEbicsAuthenticator_ForgetsAStoredPasswordTheKeyFileRefuses_AndAsksNoUserForASmartCard()
         {
             var credentials = Substitute.For<IZahlungsabgleichCredentialManager>();
-            // The callback fills the out argument with "falsch" and reports success, so the
-            // authenticator has a stored password to try.
-            credentials.TryGet(out Arg.Any<string>()).Returns(call => { call[0] = "falsch"; return true; });
+            StorePassword(credentials, "falsch");
             var keyFile = Substitute.For<IEbicsSecurityMedium>();
             keyFile.SecurityMediumType.Returns(EbicsSecurityMediumType.File);
             // The key file rejects exactly that password, which drives the invalid-credentials
@@ -74,12 +72,51 @@
             // The smart card is refused with InteractionRequiredException even though TryGet still
             // yields a password.
             Assert.Throws<InteractionRequiredException>(() => authenticator.Unlock(smartCard));
+            // The stored password belongs to the key file and must never reach the card.
+            smartCard.DidNotReceive().Authenticate(Arg.Any<string>());
 
             // Reconfiguring TryGet to return false means no password is stored at all.
             credentials.TryGet(out Arg.Any<string>()).Returns(false);
             // With no stored password the key file is not tried; MissingCredentialsException is
             // thrown instead.
             Assert.Throws<MissingCredentialsException>(() => authenticator.Unlock(keyFile));
+            // The refused password is still the only one the key file was tried with, and the
+            // only one that was invalidated.
+            keyFile.Received(1).Authenticate(Arg.Any<string>());
+            credentials.Received(1).Invalidate();
+        }
+
+        [Test]
+        public void SilentEbicsAuthenticator_UnlocksTheKeyFileWithTheStoredPassword_AndKeepsIt()
+        {
+            var credentials = Substitute.For<IZahlungsabgleichCredentialManager>();
+            StorePassword(credentials, "richtig");
+            var keyFile = Substitute.For<IEbicsSecurityMedium>();
+            keyFile.SecurityMediumType.Returns(EbicsSecurityMediumType.File);
+            keyFile.Authenticate("richtig").Returns(true);
+            var authenticator = new SilentEbicsAuthenticator(credentials);
+
+            Assert.DoesNotThrow(() => authenticator.Unlock(keyFile));
+            keyFile.Received(1).Authenticate("richtig");
+            // An accepted password stays stored for the next fetch.
+            credentials.DidNotReceive().Invalidate();
+        }
+
+        [Test]
+        public void SilentEbicsAuthenticator_TakesAPasswordStoredAnew_AfterARefusedOne()
+        {
+            var credentials = Substitute.For<IZahlungsabgleichCredentialManager>();
+            StorePassword(credentials, "alt");
+            var keyFile = Substitute.For<IEbicsSecurityMedium>();
+            keyFile.SecurityMediumType.Returns(EbicsSecurityMediumType.File);
+            keyFile.Authenticate("neu").Returns(true);
+            var authenticator = new SilentEbicsAuthenticator(credentials);
+
+            Assert.Throws<InvalidCredentialsException>(() => authenticator.Unlock(keyFile));
+            StorePassword(credentials, "neu");
+            Assert.DoesNotThrow(() => authenticator.Unlock(keyFile));
+            // Only the refused "alt" was invalidated, not the accepted "neu".
+            credentials.Received(1).Invalidate();
         }
 
         [Test]
@@ -103,5 +140,12 @@
                 Assert.That(form.CancelButton, Is.Not.Null);
             }
         }
+
+        private static void StorePassword(IZahlungsabgleichCredentialManager credentials, string password)
+        {
+            // The callback fills the out argument with the password and reports success, so the
+            // authenticator has a stored password to try.
+            credentials.TryGet(out Arg.Any<string>()).Returns(call => { call[0] = password; return true; });
+        }
     }
 }
